The backup browser loads its tree once when the host initialises it and afterwards only when a reload is explicitly requested. If the page stays open for a while, the user may be choosing from an outdated list without knowing it. Let the host ask for the tree to be reloaded periodically, with a period in seconds, off by default so existing hosts see no difference. An automatic reload must not interrupt someone typing in the tree's searcher, must not load while the control is hidden, and must not repeat error boxes when loading keeps failing.

The control's header says what happens today: Init stores the machine and the replica flag, reloads the tree from CBackup.GetBaskups4LinFlr and reselects the machine. All loading goes through BrowseBackupsRefresh, which shows the wait cursor, writes a log message, calls FillBackups and restores the cursor. Nothing in that method arranges for it to run again. It is private too, so the host cannot reload the tree without initialising the control afresh. The tree is therefore as old as the last explicit request, and nothing tells the user how old that is.

I want the control itself to repeat the load, because it owns both the load and the conditions under which a load would be a nuisance. The alternative is to make the refresh public and let each host run a clock. That host would then need to know whether the searcher has focus and whether the last load failed, and both facts arrive here. An opt-in period in seconds is the smallest thing a host needs to set.

Zero is the natural default and means off. The wizard that creates this control with its parameterless constructor and subscribes to VmSelectionChanged keeps compiling and never starts a timer. Since the control sits on a designer surface, I also mark zero as the default value, so that the designer has no reason to write the setting into hosts that never touch it. That takes one import, System.ComponentModel.

For the clock I choose the Windows Forms timer. Its tick arrives on the thread that owns the control, so the reload can use the tree directly, exactly as a manual one does. A background thread would avoid blocking the window during the load, but it would mean splitting FillBackups into a fetch and a fill and dealing with selection changes made in between. That is a larger redesign than a periodic reload calls for.

The timer's interval is an int in milliseconds, which bounds the seconds I can accept. The largest whole number is int.MaxValue / 1000, or 2147483, and multiplied by 1000 that gives 2147483000, which still fits. With 2147484 the product would wrap round to a negative number and the timer would reject it with a confusing complaint. So the setter throws ArgumentOutOfRangeException for anything negative or above the maximum, before it stores the value.

A host will probably set the period before it initialises the control, perhaps straight after construction. At that moment there is no machine to preselect and no replica flag, so a tick must not load anything. I keep a flag that says the latest load succeeded, false to begin with, and a single scheduling method that refuses to start the timer while it is false. The setter can then call that method at any time: before the first load it only stores the number, and after it the new period takes effect at once.

Failure is the case that needs most care. The tick handler reports exceptions through CCatcher, like the other handlers. If the timer kept running while the source of backups was unavailable, the user would get another box every period, possibly on top of one still open. BrowseBackupsRefresh therefore stops the timer and clears the success flag before it does anything else, and sets the flag and schedules the next run only after the try and finally have completed normally. An exception skips those last two statements, so one failure gives one report and automatic reloading rests until some later load succeeds.

Stopping at the start also settles overlap. No tick can arrive during a load, even if something in it pumps messages, and the period is counted from the end of the latest successful load, whoever started it. A manual reload halfway through a period pushes the next automatic one back to a full period.

The searcher handlers already bracket the time the user spends typing: on entry they save and clear the parent form's AcceptButton, on leaving they put it back. Rebuilding the tree in between would disturb the search. On entry I set a flag and stop the timer, and on leaving I clear the flag and schedule a full period. I do this before the ParentForm check, because both handlers return early when there is no parent form and the pause should not depend on that. The flag is needed besides the stop, since a manual reload or a new period during typing would otherwise start the timer again. Someone who keeps returning to the searcher keeps postponing the reload, which I accept.

For a hidden control, loading is wasted work and could raise an error box about a page nobody is looking at. A tick that finds Visible false stops the timer and remembers that a reload is due. This also means a form that is closed but not disposed has at most one more tick. When the control becomes visible again and a reload is due, I would rather not load inside OnVisibleChanged itself: the host may well call Init just after showing the page, and the tree would load twice. Scheduling with a delay of one millisecond lets the showing finish first, and an Init in the same stretch of code replaces the pending reload with a full period.

Take a period of 60 and a page left open for five minutes after Init. Under the present lines the tree loads once and stays as it was. Under the new ones the successful load sets the interval to 60000, and each tick reloads and schedules the next, so the list is never much more than a minute old. If the third load throws, the user sees one report and no further ticks come until a load succeeds.

Now take the same period with the page hidden twenty seconds after loading and shown again three minutes later. Today the user returns to the old tree. With the change, the tick at sixty seconds finds the control hidden, does no loading and marks the reload as due; on return it runs almost at once. If the page is away for only thirty seconds, the timer simply carries on and nothing extra happens.

Lifetime needs one more step. A running timer would outlast the control, so the constructor ties its disposal to the control's Disposed event. That keeps the change out of the designer part of the class, where the Dispose override probably lives. The timer is created by a field initialiser, so it exists before InitializeComponent or any visibility change can reach it.

An automatic reload goes through the same path as a manual one, so the user's machine is reselected in the same way and the host may get the same VmSelectionChanged notifications. Whether the tree briefly reports an empty selection while it is being rebuilt still has to be checked, since that would now happen without a click. Tests should pin down that the default of zero never loads by itself, that -1 and 2147484 are rejected with the old period kept, that a period set before Init loads nothing, that searcher focus holds the reload back, that a hidden control reloads once on return, and that a failing load is reported once.

@@ -2,6 +2,7 @@
  * A WinForms user control that lets the user pick one backed-up virtual machine from a tree of
  * backups and reports that choice to its host. Init stores the machine to preselect and the
  * replica flag, then reloads the tree from CBackup.GetBaskups4LinFlr and reselects that machine.
+ * When the host sets AutoRefreshSeconds, the same reload is repeated with that period.
  * Selection changes from the tree are copied into _objectOibs and forwarded through the public
  * VmSelectionChanged event. The host reads the result through VMBackups and checks it with
  * Validate before going on.
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Cyleno.Backup.Common;
 using Cyleno.Backup.Core;
@@ -38,6 +40,29 @@
         private CObjectOibs _objectOibs;
         private bool _isReplica;
 
+        /// <summary>
+        /// The longest period the timer can hold, because its Interval is an int in milliseconds.
+        /// </summary>
+        private const int MAX_AUTO_REFRESH_SECONDS = int.MaxValue / 1000;
+        /// <summary>
+        /// Delay of an overdue reload after the control is shown again. It lets the showing finish
+        /// first, so an Init call made by the host meanwhile replaces this reload.
+        /// </summary>
+        private const int OVERDUE_REFRESH_DELAY_MS = 1;
+
+        private readonly Timer _autoRefreshTimer = new Timer();
+        private int _autoRefreshSeconds;
+        /// <summary>
+        /// Set when the period ran out while the control was hidden.
+        /// </summary>
+        private bool _autoRefreshOverdue;
+        /// <summary>
+        /// False before the first load, during a load and after a failed one. The timer is not
+        /// started in any of these states.
+        /// </summary>
+        private bool _lastLoadSucceeded;
+        private bool _searcherFocused;
+
         #endregion
 
 
@@ -47,6 +72,10 @@
         {
             InitializeComponent();
             _tlvBackups.MultiSelect = EMultiSelect.Disabled;
+
+            _autoRefreshTimer.Tick += _autoRefreshTimer_Tick;
+            // A running timer would otherwise outlive the control.
+            Disposed += (sender, e) => _autoRefreshTimer.Dispose();
         }
 
         #endregion
@@ -74,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Period in seconds after which the tree is reloaded by itself, counted from the last
+        /// successful load. Zero, the default, turns automatic reloading off. The period may be set
+        /// before Init, but nothing is reloaded until a first load has succeeded.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoRefreshSeconds
+        {
+            get
+            {
+                return _autoRefreshSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MAX_AUTO_REFRESH_SECONDS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _autoRefreshSeconds = value;
+                ScheduleAutoRefresh(_autoRefreshSeconds * 1000);
+            }
+        }
+
         #endregion
 
 
@@ -125,10 +178,15 @@
 
         /// <summary>
         /// The finally block puts the saved cursor back even when loading throws, so the wait
-        /// cursor is never left showing.
+        /// cursor is never left showing. The next automatic reload is scheduled only after a
+        /// successful load, so a lasting failure is not reported again every period.
         /// </summary>
         private void BrowseBackupsRefresh()
         {
+            _autoRefreshTimer.Stop();
+            _autoRefreshOverdue = false;
+            _lastLoadSucceeded = false;
+
             Cursor savedCursor = Cursor.Current;
             try
             {
@@ -141,7 +199,28 @@
             {
                 Cursor.Current = savedCursor;
             }
-        }
+
+            _lastLoadSucceeded = true;
+            ScheduleAutoRefresh(_autoRefreshSeconds * 1000);
+        }
+
+        /// <summary>
+        /// Restarts the timer with the given delay, or leaves it stopped when automatic reloading
+        /// is off, the last load did not succeed or the user is typing in the searcher.
+        /// </summary>
+        private void ScheduleAutoRefresh(int delayMs)
+        {
+            _autoRefreshTimer.Stop();
+
+            if (_autoRefreshSeconds == 0 || !_lastLoadSucceeded || _searcherFocused)
+            {
+                return;
+            }
+
+            _autoRefreshTimer.Interval = delayMs;
+            _autoRefreshTimer.Start();
+        }
+
         #endregion
 
 
@@ -178,10 +257,47 @@
             }
         }
 
+        private void _autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!Visible)
+                {
+                    // Nobody sees the tree now, so the reload waits until the control is shown.
+                    _autoRefreshTimer.Stop();
+                    _autoRefreshOverdue = true;
+                    return;
+                }
+
+                BrowseBackupsRefresh();
+            }
+            catch (Exception ex)
+            {
+                CCatcher.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Catches up on a reload that fell due while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && _autoRefreshOverdue)
+            {
+                ScheduleAutoRefresh(OVERDUE_REFRESH_DELAY_MS);
+            }
+        }
+
         private void _tlvBackups_SearcherFocusEnter(object sender, EventArgs e)
         {
             try
             {
+                // Rebuilding the tree would disturb a search in progress.
+                _searcherFocused = true;
+                _autoRefreshTimer.Stop();
+
                 if (ParentForm == null)
                 {
                     return;
@@ -201,6 +317,10 @@
         {
             try
             {
+                // A full period starts here, so the tree is not rebuilt right after a search.
+                _searcherFocused = false;
+                ScheduleAutoRefresh(_autoRefreshSeconds * 1000);
+
                 if (ParentForm == null)
                 {
                     return;
